The classificator builds stepped limits in two separate ways. FromStep pre-sizes an array from a float division, fills it in a loop and then patches the last slot with maxLimit. AddStep appends the same kind of steps with its own loop and closing check. FromSpecificLimits also juggles array indexes to merge its arguments. The two stepping paths can drift apart, and the float sizing is fragile for very large spans. Limits should be produced by one stepping rule wherever steps are involved, and every range produced today must stay exactly the same.

The class has two places that turn a step and a maximum into limits. FromStep allocates an int array whose length is Mathf.CeilToInt((float)(maxLimit - minLimit) / step) + 1. It walks value from minLimit by step while both the slot index and maxLimit allow, and then, only if the loop stopped exactly one slot short, writes maxLimit into that last slot. AddStep starts from the current last limit plus step, appends every value up to maxLimit, and then appends maxLimit itself if the last limit is still below it. Both express the same rule: step forward and close on maxLimit when the grid misses it. They just get there differently.

The FromStep version is the awkward one. Whether maxLimit ends up as the final limit depends on the pre-computed array length matching the loop's stopping point, and the comments around it exist only to explain why that coincidence works. For FromStep(50, 3, 100) the length is ceil(50 / 3) + 1 = 18. The loop writes 50, 53, … 98, which is 17 values, so index stops at 17, equal to length - 1, and 100 goes into the last slot. For FromStep(0, 5, 25) the length is 6, the loop fills all six slots with 0 through 25, index stops at 6, and the patch is skipped. Both results are right, but only because the arithmetic lines up.

It does not always line up, because the length goes through a float. For a span above 2^24 the float division can round. FromStep(0, 1, 16777217) converts 16777217 to 16777216f, so the array gets 16777217 slots. The loop fills 0 through 16777216 and stops with index equal to the length, the patch branch is skipped, and maxLimit is never a limit at all. AddStep has no such problem because it appends to a list and compares integers. That difference is the clearest sign that the two paths should be one.

I want a single private static helper, AppendSteps, that takes a List<int>, a step and a maxLimit. It appends from the list's last element onward with exactly the loop and closing check that AddStep uses today. AddStep then becomes one call on _rangeLimits followed by return this. FromStep becomes a list seeded with minLimit and the same call. FromStep(0, 5, 25) seeds 0, then the helper adds 5, 10, 15, 20, 25. The last limit equals maxLimit, so nothing more is added and we get the same six limits as before. FromStep(50, 3, 100) seeds 50, then the helper adds 53 … 98, finds 98 < 100 and appends 100, which is again identical. The 16777217 case now ends on 16777217.

The code suggests an alternative: keep the array and fix the sizing with integer arithmetic. That would still leave two loops with two closing rules that must be kept in agreement, plus the index-equals-length-minus-one check. Another option is to have FromStep build a one-limit classificator and call AddStep on it. That works, but it routes a static factory through an instance method and needs an extra construction. A static helper working on a list states the rule once and serves both callers directly.

Once FromStep produces a List<int>, the protected constructor taking int[] would copy it straight back into another list. I add a private constructor that takes a List<int> and keeps it as _rangeLimits. The int[] constructor chains to it with new List<int>(rangeLimits), so it keeps its behaviour of copying the caller's array. That constructor is protected and may be used by subclasses, so its signature stays. The UIntPtr constructor, which the activator type relies on, is untouched.

FromSpecificLimits has the same array juggling on a smaller scale. It allocates Length + 2 slots, writes limit0 and limit1 into slots 0 and 1, copies the params array at offset 2, and calls Array.Sort. With a list this becomes Add, Add, AddRange and Sort, then the list-taking constructor, with no offsets to keep straight. Sorting ints is unaffected by stability, so FromSpecificLimits(10, 7, 8) still yields 7, 8, 10. GetClassification(7) on that still finds the single-integer range 7 to 8 and returns "[7]". A null params array still fails on otherRangeLimits.Length, as it does now.

The comments need care. The class summary's sentence about AddStep is garbled ("From the last between the last limit and this one"), and it should now say that AddStep and FromStep share one stepping rule. The comments in FromStep about slot counts and the patch branch become false and go. Their place is taken by a short statement of what the seeded list produces for the two examples and the same assumptions, step > 0 and maxLimit >= minLimit. The example "If the limits end at 100, AddStep(20, 150) adds 120, 140, 150" stays with AddStep, where it belongs. The remark that a maxLimit at or below the last limit adds nothing moves into the helper along with the check it describes.

There is one behavioural edge outside the stated assumptions. If maxLimit is below minLimit but within one step, the old FromStep could end up with just maxLimit: FromStep(10, 5, 8) computes ceil(-0.4) + 1 = 1 slot, the loop never runs, and 8 is written. The new code yields just 10, because the helper never appends a maxLimit below the last limit. Both results are degenerate, and the existing comment already excludes maxLimit < minLimit. For inversions of two steps or more the old code throws on a negative array size, while the new one returns the single limit minLimit. With step 0 the old code failed on the size computation, and the new loop would not terminate, exactly like AddStep does today. I keep the documented assumption rather than adding guards, since guarding inputs is a separate concern from removing the duplication.

Mathf is no longer called once the float sizing is gone. I leave the using directive as it is, because removing it has nothing to do with this change and it is harmless.

The known callers all stay on identical limits. FromStep(0, 5, 50).AddStep(10, 100) gives 0 through 50 by fives, then 60 through 100 by tens. FromStep(0, 1, 10).AddStep(5, 20) gives 0 through 10, then 15 and 20. FromStep(0, 1000, 10000).AddStep(5000, 50000) follows the same pattern, and FromSpecificLimits(0, 10, 30, …) is already sorted. GetClassificationInternal and the binary search read only _rangeLimits, so identical lists mean identical strings.

Tests should pin down that the stepping rule is now shared. FromStep(50, 3, 100).AddStep(20, 150) should still give "[98, 100[" for 99, "[100, 120[" for 100, "[140, 150[" for 149.5 and "[150, +inf[" for 150. FromStep(0, 5, 25) should still give "[20, 25[" for 24 and "[25, +inf[" for 25, which confirms 25 appears exactly once. A further case worth having compares FromStep(a, s, b) against FromSpecificLimits with the hand-listed limits on a few off-grid spans, so any future drift between the two factories shows up.

Aliasing is also worth a thought. The list-taking constructor stores the list without copying, so whoever calls it must not keep using that list. It is private, and both factories create the list locally and hand it over, so nothing else holds a reference. AddStep then appends to the same list, which is what the old copy made possible in the first place.

@@ -11,7 +11,8 @@
 /// <item><description>a list of specific limits (AnalyticsRangeClassificator.FromSpecificLimits(55, 60, 62, 69, 95) for example)</description></item>
 /// <item><description>set up ranges, based over the same size (from 50 to 100 with a 3 step : AnalyticsRangeClassificator.FromStep(50, 3, 100) for example)</description></item>
 /// </list>
-/// After being created, you can still add steps with the "AddStep" method. From the last between the last limit and this one, it will add margins every <paramref name="step"/> within the limits
+/// After being created, you can still add steps with the "AddStep" method: it adds a limit every step after the current last limit, up to a given maximum limit.
+/// FromStep builds its limits with the very same stepping, starting from its minimum limit.
 /// </summary>
 public class AnalyticsRangeClassificator
 {
@@ -27,12 +28,12 @@
 	/// <param name="otherRangeLimits">Range limits</param>
 	public static AnalyticsRangeClassificator FromSpecificLimits(int limit0, int limit1, params int[] otherRangeLimits)
 	{
-		int[] rangeLimits = new int[otherRangeLimits.Length + 2];
-		rangeLimits[0] = limit0;
-		rangeLimits[1] = limit1;
-		otherRangeLimits.CopyTo(rangeLimits, 2);
+		List<int> rangeLimits = new List<int>(otherRangeLimits.Length + 2);
+		rangeLimits.Add(limit0);
+		rangeLimits.Add(limit1);
+		rangeLimits.AddRange(otherRangeLimits);
 		// Sorting lets callers give limits in any order.
-		Array.Sort(rangeLimits);
+		rangeLimits.Sort();
 
 		return new AnalyticsRangeClassificator(rangeLimits);
 	}
@@ -43,32 +44,27 @@
 	/// <param name="step">The step between the min and max ranges (ex : AnalyticsRangeClassificator.FromStep(0, 5, 25) equals AnalyticsRangeClassificator.FromSpecificLimits(0, 5, 10, 15, 20, 25)) </param>
 	public static AnalyticsRangeClassificator FromStep(int minLimit, int step, int maxLimit)
 	{
-		// One slot per step plus one. For FromStep(50, 3, 100), ceil(50 / 3) + 1 = 18 slots; the
-		// loop fills 50..98 (17 values) and the last slot takes 100. Assumes step > 0 and maxLimit
-		// >= minLimit.
-		int[] rangeLimits = new int[Mathf.CeilToInt((float)(maxLimit - minLimit) / step) + 1];
+		// The first limit is minLimit itself; the rest comes from the same stepping as AddStep.
+		// FromStep(50, 3, 100) gives 50, 53, ..., 98 and then 100, while FromStep(0, 5, 25) lands
+		// on 25 and gives 0, 5, ..., 25. Assumes step > 0 and maxLimit >= minLimit.
+		List<int> rangeLimits = new List<int>();
+		rangeLimits.Add(minLimit);
+		AppendSteps(rangeLimits, step, maxLimit);
 
-		int value = minLimit;
-		int index = 0;
-
-		for(; index < rangeLimits.Length && value <= maxLimit; value += step, index++)
-		{
-			rangeLimits[index] = value;
-		}
-		// Reached only when maxLimit is off the step grid, and makes maxLimit the final limit
-		// anyway. FromStep(0, 5, 25) fills all 6 slots and skips this.
-		if(index == rangeLimits.Length-1)
-		{
-			rangeLimits[index] = maxLimit;
-		}
 		return new AnalyticsRangeClassificator(rangeLimits);
 	}
 
 	/// <summary>Create a new classificator builded with specified limits</summary>
 	protected AnalyticsRangeClassificator(int[] rangeLimits)
+		// Copied into a list so that AddStep can append to it without touching the caller's array.
+		: this(new List<int>(rangeLimits))
 	{
-		// Copied into a list so that AddStep can append to it.
-		_rangeLimits = new List<int>(rangeLimits);
+	}
+
+	/// <summary>Create a new classificator that takes ownership of an already sorted list of limits</summary>
+	private AnalyticsRangeClassificator(List<int> rangeLimits)
+	{
+		_rangeLimits = rangeLimits;
 	}
 
 	protected internal AnalyticsRangeClassificator(UIntPtr dummy)
@@ -82,19 +78,30 @@
 	/// <param name="maxLimit">The maximum limit, that will be included as a last limit</param>
 	public AnalyticsRangeClassificator AddStep(int step, int maxLimit)
 	{
+		// If the limits end at 100, AddStep(20, 150) adds 120, 140, 150.
+		AppendSteps(_rangeLimits, step, maxLimit);
+		return this;
+	}
+
+	/// <summary>
+	/// Appends a limit every <paramref name="step"/> after the last limit of <paramref name="rangeLimits"/>, up to
+	/// <paramref name="maxLimit"/>, and closes on maxLimit itself when the steps do not land on it.
+	/// Shared by FromStep and AddStep so that both build the exact same limits.
+	/// </summary>
+	private static void AppendSteps(List<int> rangeLimits, int step, int maxLimit)
+	{
 		//Add interval steps
-		for(int i = _rangeLimits[_rangeLimits.Count-1] + step; i <= maxLimit; i+= step)
+		for(int i = rangeLimits[rangeLimits.Count-1] + step; i <= maxLimit; i += step)
 		{
-			_rangeLimits.Add(i);
+			rangeLimits.Add(i);
 		}
 		//Add maximum limit
-		if(_rangeLimits[_rangeLimits.Count-1] < maxLimit)
+		if(rangeLimits[rangeLimits.Count-1] < maxLimit)
 		{
 			// Added only when the steps did not land on maxLimit; a maxLimit at or below the last
-			// limit adds nothing. If the limits end at 100, AddStep(20, 150) adds 120, 140, 150.
-			_rangeLimits.Add(maxLimit);
+			// limit adds nothing.
+			rangeLimits.Add(maxLimit);
 		}
-		return this;
 	}
 
 	/// <summary>
